The sauna knock-out cases stop at the gone-for message. When an enemy dies shut in the steaming sauna, nothing checks that a body takes their place, that the body is cleared away, or that the enemy comes back after the minute the message promises. Grandpa's case also runs without any body prepared for him. Please follow both Granny's and Grandpa's sauna deaths through to the return, and check that an enemy who survives leaves no body. Existing checks, and the way other tests set up Granny's bodies, should stay as they are.

The opening comment promises that these tests check the body that takes the enemy's place, the gone-for message and the enemy's return. The sauna theory keeps only the middle part of that promise. Once the kill flag is up it checks that the door is still closed and that the text names the right enemy and 1 minute, and then it goes straight to NoErrors. A sauna death that shows the message but never swaps in a ragdoll, or never brings the enemy back, satisfies every one of those checks.

Part of the cause is in the setup. In the grandpa case the sauna test builds a bare House with Granny far away, and nothing there assigns EC.RagdollGrandpa or EC.RagdollPSGrandpa. The only code that prepares his ragdoll sits inline at the top of the dart test, so the sauna case has nothing to reuse. If I simply asked for a body after his death, the case would probably fail for want of a prefab, not because the game misbehaves.

So I start with the setup. Granny already has Bodies, which returns a ready House. I give Grandpa the same thing: GrandpaBodies takes the player's position, puts Granny at (-30, -30) and Grandpa at (0, 0), and hands the controller his ragdoll and its spawn spot. Both places that need him use exactly those two enemy positions today, so the player's position is the only thing that has to vary.

I considered copying the ragdoll block into the sauna test. It would work, but there would be two descriptions of the same prefab, and the cane and skin details would drift apart. I also considered adding a grandpa switch to Bodies itself. The weapons tests call Bodies with just a player position and rely on getting Granny's setup, and the two enemies share hardly any parts, so a switch would mostly be a branch around two unrelated halves. A sibling helper leaves Bodies alone.

For the dart test this is a pure move. It still runs at difficulty 1 with the player at (40, 40), still has a ragdoll whose cane starts inactive, and still throws the same dart after StartDay. The comment about the cane moves along with it, reworded a little because the helper no longer sits directly above the check it refers to.

The preferences need some care. GrandpaBodies writes Diff 1 before it builds the House, just as Bodies does, whereas the sauna's grandpa case has so far written Diff only after construction. The sauna test still writes both Diff and Granny right after the house comes back, so the case's own values win as before. The comment there says that the grandpa case builds the house directly, which stops being true, so I rewrite it to cover both helpers.

Next comes the follow-through for a death. After the message check I advance one step, because the swap to the body may come a step after the kill flag, and then I require the enemy's object to be inactive and the clone to exist. After that I wait up to 61 seconds for the enemy to become active again: the minute in the message plus one second of slack. At that point the clone must be gone.

I also want to know that the return holds. A sauna has a hazard the other weapons probably lack: if the game still believed the enemy was sitting inside with the steam on, it could kill them again as soon as they reappeared. One further step after the return, the enemy must still be active and the kill flag must be down. That step also saves the test from depending on the flag being cleared in exactly the same step as the object is switched on. It does not prove that no later death follows, but it catches a return that is undone at once.

Take the input diff 1, dies true, grandpa true. Under the present lines the test reads "Grandpa is now gone for 1 minute" and ends, with no ragdoll assigned at any point. Under the new lines the same input reads the same text, then expects Grandpa inactive, finds "GranpaRagdoll(Clone)", sees him active within 61 seconds, finds no clone any more, and a step later reads GrandpaKilled as false. With grandpa false, the names become "GrannyRagdoll(Clone)" and GrannyKilled.

For diff 4 with dies false, the present lines check only that the door is no longer closed and that the handle's name has become "HandleRemoved", after 14 seconds in which no kill happens. I keep that and add that no ragdoll clone exists. It is a small check, but it pins the other side of the rule: a body appears only when somebody dies. I deliberately do not assert where the survivor is or whether they are chasing, since by then they may well be after the player, and that is not what this test is about.

To keep the assertions readable, I fix the enemy's GameObject and the clone's name once, next to the killed delegate. The ai variable is dynamic, and I would rather not run a lambda and several assertions through dynamic dispatch when h.Grandpa.gameObject and h.Granny.gameObject are plainly typed. The clone name keeps the spelling GranpaRagdoll, because that is what the prefab is called in the dart test.

I stop short of asserting that the enemy walks after returning. In the dart test the player is far away, so walking is the natural state; in the sauna the player is still near the door, and the returning enemy might see him straight away. What still has to be confirmed by running the suite is that a sauna death takes the same route to the ragdoll as the other knock-outs. The opening comment says it should, and if it does not, that is precisely the gap these checks exist to expose.

@@ -2,7 +2,8 @@
  * Drives knock-out cases end to end in a built house: an enemy is downed by a shotgun shot, a
  * dart, a freeze or poison trap, or a locked steaming sauna. The tests then check the body that
  * takes the enemy's place, the gone-for message and the enemy's return. Bodies builds the Granny
- * body prefabs that the Granny cases share and hands them to the enemy controller. Each test then
+ * body prefabs that the Granny cases share, GrandpaBodies builds Grandpa's ragdoll, and each
+ * hands its prefabs to the enemy controller. Each test then
  * adds its weapon or trap, calls StartDay, advances time with Engine.Step, Engine.Run or
  * House.Until, and ends with NoErrors.
  */
@@ -56,6 +57,31 @@
             f.Parts = new GameObject[0];
             f.ParentOfIt = frozen;
             h.EC.GrannyFreezeDoll = frozen;
+            return h;
+        }
+
+        /// <summary>Grandpa's body as the scene's prefab holds it: the ragdoll (R_Grandpa with its
+        /// skin and the cane), spawned at a spot on him. Granny is parked far off.</summary>
+        static House GrandpaBodies(Vector3 player)
+        {
+            // Written before the House is built, as in Bodies; a case may override it afterwards.
+            PlayerPrefs.SetInt("Diff", 1);
+            var h = new House(player: player, granny: House.At(-30, -30), grandpa: House.At(0, 0));
+            var spot = House.Point("GrandpaRagdollSpot", Vector3.zero);
+            spot.SetParent(h.Grandpa.transform, false);
+            h.EC.RagdollPSGrandpa = spot;
+            var doll = h.Prefab("GranpaRagdoll");
+            var r = doll.AddComponent<R_Grandpa>();
+            r.Skin = doll.AddComponent<SkinnedMeshRenderer>();
+            r.TC = doll.AddComponent<Texture_Changing>();
+            r.TC.Material = new Material((Shader)null);
+            r.ObjectsDisable = new GameObject[0];
+            r.Cane = new GameObject("Cane");
+            r.Cane.transform.SetParent(doll.transform);
+            // The cane starts inactive, so a case can see that the ragdoll clone has it switched
+            // on.
+            r.Cane.SetActive(false);
+            h.EC.RagdollGrandpa = doll;
             return h;
         }
 
@@ -117,24 +143,8 @@
         [Fact]
         public void Grandpa_darted_falls_with_his_cane_and_is_back_a_minute_later()
         {
-            PlayerPrefs.SetInt("Diff", 1);
-            // Granny and the player are parked far off, so only Grandpa is in play.
-            var h = new House(player: House.At(40, 40), granny: House.At(-30, -30), grandpa: House.At(0, 0));
-            var spot = House.Point("GrandpaRagdollSpot", Vector3.zero);
-            spot.SetParent(h.Grandpa.transform, false);
-            h.EC.RagdollPSGrandpa = spot;
-            var doll = h.Prefab("GranpaRagdoll");
-            var r = doll.AddComponent<R_Grandpa>();
-            r.Skin = doll.AddComponent<SkinnedMeshRenderer>();
-            r.TC = doll.AddComponent<Texture_Changing>();
-            r.TC.Material = new Material((Shader)null);
-            r.ObjectsDisable = new GameObject[0];
-            r.Cane = new GameObject("Cane");
-            r.Cane.transform.SetParent(doll.transform);
-            // The cane starts inactive; the check after the knock-out shows the ragdoll clone has
-            // it switched on.
-            r.Cane.SetActive(false);
-            h.EC.RagdollGrandpa = doll;
+            // The player is parked far off, like Granny, so only Grandpa is in play.
+            var h = GrandpaBodies(House.At(40, 40));
 
             h.StartDay();
             var dart = House.Box("Dart", House.At(0, 8), new Vector3(0.1f, 0.1f, 0.4f), trigger: true);
@@ -225,10 +235,9 @@
         [InlineData(1, true, true)]
         public void Shut_in_the_steaming_sauna_an_enemy_dies_unless_the_difficulty_lets_them_break_the_handle(int diff, bool dies, bool grandpa)
         {
-            // The prefs are set after Bodies, which writes Diff 1 and Granny 1, so the case's own
-            // difficulty and enemy choice win. The grandpa case builds the house directly, with
-            // Granny far away.
-            var h = grandpa ? new House(House.At(6, 3), House.At(-30, -30), House.At(0, 0)) : Bodies(House.At(6, 3));
+            // The prefs are set after the house is built: Bodies writes Diff 1 and Granny 1, and
+            // GrandpaBodies writes Diff 1, so the case's own difficulty and enemy choice win.
+            var h = grandpa ? GrandpaBodies(House.At(6, 3)) : Bodies(House.At(6, 3));
             PlayerPrefs.SetInt("Diff", diff);
             PlayerPrefs.SetInt("Granny", grandpa ? 0 : 1);
             // dynamic, because the Granny and Grandpa AIs are different types. This test reaches
@@ -236,6 +245,9 @@
             // transform).
             dynamic ai = grandpa ? h.Grandpa : h.Granny;
             System.Func<bool> killed = () => grandpa ? h.EC.GrandpaKilled : h.EC.GrannyKilled;
+            // The enemy's own object, and the name of the body that takes its place.
+            var enemy = grandpa ? h.Grandpa.gameObject : h.Granny.gameObject;
+            var body = grandpa ? "GranpaRagdoll(Clone)" : "GrannyRagdoll(Clone)";
             // This wall sits between the player's start and the sauna. After the 4 s walk the
             // enemy is expected in the sauna and not chasing.
             House.Box("Wall", new Vector3(4.5f, 1.5f, 3), new Vector3(0.5f, 3, 6));
@@ -299,8 +311,26 @@
             // the enemy outlives all 14 s.
             Assert.True(House.Until(killed, 14f) == dies);
             Assert.Equal(dies, sauna.Closed);
-            if (dies) Assert.Equal((grandpa ? "Grandpa" : "Granny") + " is now gone for 1 minute", (grandpa ? h.GrandpaGone : h.GrannyGone).text);
-            else Assert.Equal("HandleRemoved", sauna.Handle.name);
+            if (dies)
+            {
+                Assert.Equal((grandpa ? "Grandpa" : "Granny") + " is now gone for 1 minute", (grandpa ? h.GrandpaGone : h.GrannyGone).text);
+                // The swap to the body may come one step after the kill flag.
+                Engine.Step();
+                Assert.False(enemy.activeSelf);
+                Assert.NotNull(GameObject.Find(body));
+                // The minute of the message plus one second of slack.
+                Assert.True(House.Until(() => enemy.activeSelf, 61f));
+                Assert.Null(GameObject.Find(body));
+                // Still up a step later: the old stay in the steam must not kill again at once.
+                Engine.Step();
+                Assert.True(enemy.activeSelf);
+                Assert.False(killed());
+            }
+            else
+            {
+                Assert.Equal("HandleRemoved", sauna.Handle.name);
+                Assert.Null(GameObject.Find(body));
+            }
             NoErrors();
         }
 
